A text view framed for automatic height cannot say how tall it is. GetRectHeight returns the negative wrap-content marker, and GetRectPosition adds that marker to Y, so the reported bottom edge lies just above the view's own top. Anything stacked beneath overlaps the text. Both should report the real pixel height of the wrapped text, before and after the view is on screen. Framing a view with a wrapping height again must also take effect on screen, so that reported and drawn heights agree. Views framed with a fixed height must keep reporting what they report today.

GetRectHeight hands back LayoutParameters.Height unchanged, and GetRectPosition adds the same field to GetY. That is right as long as the field holds a pixel count. SetRectForAutoHeight, however, passes ViewGroup.LayoutParams.WrapContent as the height, and that constant is -2. It is an instruction to the layout system, not a size, yet both getters treat it as one. The comment in SetRectForAutoHeight even admits this, saying that they report the constant rather than a measured height.

The effect is easy to work through. Take a view framed for automatic height at y 100 and width 600, with text that needs 90 pixels including padding. Today GetRectHeight gives -2 and GetRectPosition gives 98, so a control placed at the reported bottom lands on top of the text. With the height resolved, the same view gives 90 and 190. A view with a fixed height of 300 at y 100 gives 300 and 400 today, and has to give exactly that afterwards.

This matters because GetRectPosition exists for stacking. The feedback screen places its button at the text view's GetRectPosition plus CommonConst.INTERVAL, which works because that view has a fixed frame. The book detail screen carries a running currentY taken from a GetRectPosition call, probably on a label whose height follows its text. That is the pattern the automatic height is meant for, and the one it breaks.

The most obvious alternative is to store a measured number in LayoutParameters.Height inside SetRectForAutoHeight. I reject it because it freezes the height at that moment: text assigned later, a different font size or the user's typing would no longer make the view grow. Returning the view's own Height property is no better, since it means nothing before the first layout pass, and stacking code usually asks while it is still building the screen. So the layout parameter stays WrapContent, and the getters resolve it when asked.

Resolving it has two cases. If no layout is pending, the parent has already measured and laid out the view, so MeasuredHeight is the answer and includes any limit the parent imposed. I prefer it to Height here because SetFrame assigns Top directly, which shifts one edge of a view already laid out and therefore distorts Height until the next pass. If a layout is pending, which includes a view that has never been laid out, I call Measure myself with an open height and read MeasuredHeight afterwards.

Measuring from a getter sounds intrusive, but it is safe in this state. The layout request stays set until the view is actually laid out, so the parent measures again with its own constraints and my result does not stick. For the same reason a second query after a text change measures afresh rather than reusing an older number.

The width passed to Measure decides where the lines break, so it has to match what layout will use. A width of zero or more is a pixel count and goes in as exact. That covers SetRectForAutoHeight with an ordinary width, which is the main path.

A width can also be one of the negative markers, for instance on a view that has only its wrapping defaults. Treating that as unlimited would put a long paragraph on one line and report far too little height. When the parent has been measured, I therefore take its measured width less its left and right padding, exact for MatchParent and as an upper limit for WrapContent. Without a measured parent there is nothing to wrap against, so the width stays open. In that case only explicit line breaks count, and the answer may change once the view is placed. Parent margins are not considered, which is a limit I accept for this fallback.

SetFrame needs a change as well. It writes Width and Height straight into the existing LayoutParameters object, and Android does not notice such writes. When a wrapping view that is already on screen is framed again at a narrower width, nothing schedules a new pass, so the old wrapping stays visible. The getter would also see no pending layout and return the old height. Calling RequestLayout when the height is WrapContent cures both. I put it in SetFrame rather than in SetRectForAutoHeight so that a caller passing WrapContent to SetFrame directly is covered too, and I keep it behind that condition so fixed frames behave as they do now.

GetRectHeight branches only on WrapContent. Every other value goes back untouched, including MatchParent, whose height depends on the parent rather than on the text and is a separate question. GetRectPosition then builds on GetRectHeight, so the two cannot disagree. A hidden view with a wrapping height reports the height it would have when shown, because it is measured directly; that fits a fixed frame, which also reports its height whether or not it is visible.

The comments have to follow. The one in SetRectForAutoHeight becomes false and should say that the getters resolve the constant, and the file header should state the rule, since it already describes how framing works. No public signature changes. What a caller can notice is a real height where -2 used to come back, and a layout pass after framing with a wrapping height.

Tests need a device or emulator, because text measurement depends on the platform. I would pin down a fixed frame of height 300 at y 100 returning 300 and 400, and an automatic one returning a positive height with a bottom equal to Y plus that height. Longer text at the same width should report a larger height, both before the view is attached and after layout. Finally, framing a laid-out view again at half the width should raise the reported height at once, and the value should still match after the next pass.

@@ -4,6 +4,9 @@
  * and adds bold sizing, auto-height framing and visibility. SetFrame sets Left and Top and also
  * moves the view with SetX and SetY when a coordinate is positive. SetBorderInfo passes the stroke
  * width through CommonFunction.ConvertDp2Px, unlike the MyView and MyTextField versions.
+ * GetRectHeight and GetRectPosition work in pixels: a fixed layout height is reported as it is,
+ * and a WrapContent height is resolved to the height the text takes at the view's width, whether
+ * or not the view has been laid out yet.
  */
 using Android.Content;
 using Android.Graphics;
@@ -77,6 +80,13 @@
 
             this.LayoutParameters.Width = (int)width;
             this.LayoutParameters.Height = (int)height;
+
+            // Writing to the layout parameters in place schedules no layout pass. A wrapping height
+            // depends on the width set above, so the view has to be measured again.
+            if (this.LayoutParameters.Height == ViewGroup.LayoutParams.WrapContent)
+            {
+                this.RequestLayout();
+            }
         }
 
         public void EndEditing(bool isClose)
@@ -100,7 +110,7 @@
             this.Gravity = GravityFlags.Left | GravityFlags.CenterVertical;
             // Height is passed as the WrapContent constant, so the text decides its height;
             // LayoutParameters.Height then holds that constant, and GetRectHeight and
-            // GetRectPosition report it rather than a measured height.
+            // GetRectPosition resolve it to the height of the wrapped text.
             SetFrame ((int)x, (int)y, (int)width, ViewGroup.LayoutParams.WrapContent);
         }
 
@@ -157,6 +167,50 @@
             this.Gravity = flg;
         }
 
+        /// <summary>
+        /// Pixel height of the view while its layout height is WrapContent.
+        /// </summary>
+        private int GetWrappedHeight()
+        {
+            // With no layout pending, the last measurement is the one the parent laid out.
+            if (!this.IsLayoutRequested)
+            {
+                return this.MeasuredHeight;
+            }
+
+            // The pending layout pass measures again, so this result is not kept by the view.
+            int heightSpec = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            this.Measure(GetWidthSpec(), heightSpec);
+            return this.MeasuredHeight;
+        }
+
+        /// <summary>
+        /// Width constraint that decides where the text wraps when it is measured here.
+        /// </summary>
+        private int GetWidthSpec()
+        {
+            int width = this.LayoutParameters.Width;
+            if (width >= 0)
+            {
+                return MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly);
+            }
+
+            // MatchParent and WrapContent are both bounded by the room inside the parent.
+            var parent = this.Parent as View;
+            int available = parent == null ? 0 : parent.MeasuredWidth - parent.PaddingLeft - parent.PaddingRight;
+            if (available <= 0)
+            {
+                return MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            }
+
+            if (width == ViewGroup.LayoutParams.MatchParent)
+            {
+                return MeasureSpec.MakeMeasureSpec(available, MeasureSpecMode.Exactly);
+            }
+
+            return MeasureSpec.MakeMeasureSpec(available, MeasureSpecMode.AtMost);
+        }
+
         public void SetHidden(bool isHidden)
         {
             if (isHidden == true)
@@ -172,13 +226,19 @@
 
         public float GetRectHeight()
         {
+            // WrapContent is a negative marker, not a size, so it must not reach the caller.
+            if (this.LayoutParameters.Height == ViewGroup.LayoutParams.WrapContent)
+            {
+                return GetWrappedHeight();
+            }
+
             return this.LayoutParameters.Height;
         }
 
         public float GetRectPosition()
         {
-            // Bottom edge as layout height plus Y.
-            return (this.LayoutParameters.Height + this.GetY());
+            // Bottom edge as the resolved height plus Y.
+            return (GetRectHeight() + this.GetY());
         }
     }
 }
